The map update test only covers a user who accepts the backup offer. The boxes are always answered with Yes to that offer, so nothing checks what happens when the user says No. A regression that writes a backup nobody wanted, or that drops the update along with the backup, would go unnoticed.

Cover the declined offer too: the same two boxes appear, no backup file is written, and the new map still ends up on the unit. The accepted case must keep every check it has. Clean-up must also work when no backup was made.

The timer that plays the user decides each answer from the title of the box: a box titled with stringWarning gets DialogResult.Yes, anything else gets DialogResult.OK. The Yes is fixed in the delegate, so the only path the test can drive is the one where the backup is accepted. The offer is a real question with two answers, and the second one has no coverage at all.

The declined path deserves a case because its two likely failures are both quiet. The form could ignore the answer and write the backup into the user's Documents folder anyway, or it could treat No as a refusal of the whole update and leave the old map in place. The present assertions read the backup and compare it with oldMap, so they only make sense after a Yes and cannot simply be reused for a No.

I want the answer to be an input of the run. The setup, the timer and the form handling are the same for both answers, so I turn the present body into a helper, UpdateMap, that takes the backup answer, and let two short facts call it. A theory with a flag for whether a backup is expected would also work, but it needs a branch in the assertions, and the existing test name describes only the accepted case. Two named facts say more when one of them fails. Copying the whole body into a second test would leave two timers to maintain.

The check on the titles of the answered boxes stays in the helper, because I expect the offer and then the closing message whichever way the offer is answered. The checks on files move to the facts, since that is where the cases differ. For that the facts need the two byte arrays and the path of the map on the unit, so those become fields. The path has to be built from the temp folder and name directly, because a field initializer in C# cannot read the instance field dir; it gives the same location as the unit folder that the helper fills.

Take the answer No as an example. Under the present lines there is no way to give it: the box titled stringWarning receives Yes, and the test then expects a backup of 250000 bytes equal to oldMap. Under the new lines UpdateMap(DialogResult.No) gives that same box No, the closing box still gets OK, File.Exists(backup) must be false, and the file on the unit must be the 300000 bytes of newMap. With DialogResult.Yes the boxes get exactly the answers they get today, and both byte comparisons remain.

Clean-up needs care. Dispose calls File.Delete(backup) unconditionally, which is harmless when only the file is missing but throws DirectoryNotFoundException when its folder does not exist. On a machine where no backup has ever been made, a declined offer probably leaves that folder uncreated, and the new case would then fail in Dispose rather than on its own checks. Deleting only when the file exists avoids that and changes nothing after an accepted backup.

The two facts share the static name, and so the same temp folder and backup path. That is safe because xUnit runs the tests of one class one after another and disposes each instance in between, so a backup from the accepted case is gone before the declined one looks for it. The environment variable is likewise reset each time. The arrays are built again for each instance, which costs little at these sizes.

What I infer rather than know is how MainForm reacts to No: calling it a backup offer suggests that declining skips the backup and goes on with the copy, and the new case pins exactly that. It still has to be checked against the form. If the form abandons the update instead, the case fails on the boxes or on the map comparison, and someone then has to decide which behaviour is meant. The comment about the timer says Yes to the backup offer, which stops being true, so it has to speak of the given answer.

@@ -16,15 +16,43 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), name);
         readonly string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VantagePoint", "Maps", "Backup", name + ".mgi");
 
+        // The map on the unit before the update, the map that replaces it, and their place on the unit.
+        readonly byte[] oldMap = Enumerable.Range(0, 250000).Select(i => (byte)i).ToArray();
+        readonly byte[] newMap = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+        readonly string unitMap = Path.Combine(Path.GetTempPath(), name, "unit", "SDMMC", name + ".mgi");
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", null);
             Directory.Delete(dir, true);
-            File.Delete(backup);
+            // Without a backup its folder may be missing too, and File.Delete throws on a missing folder.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
         }
 
         [Fact]
         public void UpdateMap_OldMapOnUnit_BacksItUpThenCopiesTheNewMap()
+        {
+            UpdateMap(DialogResult.Yes);
+
+            Assert.Equal(oldMap, File.ReadAllBytes(backup));
+            Assert.Equal(newMap, File.ReadAllBytes(unitMap));
+        }
+
+        [Fact]
+        public void UpdateMap_BackupDeclined_CopiesTheNewMapWithoutABackup()
+        {
+            UpdateMap(DialogResult.No);
+
+            Assert.False(File.Exists(backup));
+            Assert.Equal(newMap, File.ReadAllBytes(unitMap));
+        }
+
+        // Runs the form on a unit that holds the old map, gives backupAnswer to the backup offer, and
+        // checks that the offer and the closing message are the only boxes shown.
+        void UpdateMap(DialogResult backupAnswer)
         {
             // A folder posing as the unit (UNIT.xml in \Windows, the old map on the card) and the new
             // map in a folder of its own.
@@ -32,16 +60,14 @@
             Directory.CreateDirectory(Path.Combine(unit, "Windows"));
             Directory.CreateDirectory(Path.Combine(unit, "SDMMC"));
             File.WriteAllText(Path.Combine(unit, "Windows", "UNIT.xml"), "<ValnotixGPS><ID>0138</ID></ValnotixGPS>");
-            byte[] oldMap = Enumerable.Range(0, 250000).Select(i => (byte)i).ToArray();
-            byte[] newMap = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(unit, "SDMMC", name + ".mgi"), oldMap);
+            File.WriteAllBytes(unitMap, oldMap);
             string mapFolder = Path.Combine(dir, "new");
             Directory.CreateDirectory(mapFolder);
             File.WriteAllBytes(Path.Combine(mapFolder, name + ".mgi"), newMap);
             Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", unit);
 
-            // The form's message boxes are answered from a timer as a user would: Yes to the backup
-            // offer, OK to the rest. After a minute the form is closed, so nothing is left waiting.
+            // The form's message boxes are answered from a timer as a user would: the given answer to the
+            // backup offer, OK to the rest. After a minute the form is closed, so nothing is left waiting.
             ResourceManager texts = new ResourceManager("MapUpdate.Properties.Resources", typeof(MainForm).Assembly);
             List<string> answered = new List<string>();
             DateTime deadline = DateTime.Now.AddMinutes(1);
@@ -55,7 +81,7 @@
                         if (open != form)
                         {
                             answered.Add(open.Text);
-                            open.DialogResult = open.Text == texts.GetString("stringWarning") ? DialogResult.Yes : DialogResult.OK;
+                            open.DialogResult = open.Text == texts.GetString("stringWarning") ? backupAnswer : DialogResult.OK;
                         }
                         else if (DateTime.Now > deadline)
                         {
@@ -68,8 +94,6 @@
             }
 
             Assert.Equal(new[] { texts.GetString("stringWarning"), texts.GetString("stringValnotixUpdates") }, answered);
-            Assert.Equal(oldMap, File.ReadAllBytes(backup));
-            Assert.Equal(newMap, File.ReadAllBytes(Path.Combine(unit, "SDMMC", name + ".mgi")));
         }
     }
 }
